Generating supplier orders for a sale repeats the whole matching job for every supplier. Each supplier group in the product list walks all the sale's items again, and each item searches the product list from the start, even for suppliers that turn out to have nothing in the sale. With a large catalogue and many suppliers, that work multiplies for no benefit. Each sale item should be matched to its product once, however many suppliers there are. The orders themselves must not change: same suppliers, same sequence, same lines, and still no empty orders.

GenerateOrders groups the product list by SupplierId and calls CreateOrder for every key, handing over the complete product list and the complete sale each time. CreateOrder then goes through all of sale.Items, runs FirstOrDefault over products for each one, and keeps the item only if the product it found has the supplier being asked about. The question of which product an item refers to has the same answer for every supplier, yet it is asked again for each. The cost is roughly suppliers times items times products.

The null return is a side effect of that shape. CreateOrder cannot know whether a supplier is involved until it has scanned everything, so it reports failure with null and the query has a where clause to drop it. If the lines are already sorted by supplier before any order is built, the query can simply ask whether a supplier has any, and CreateOrder only has to build an order.

So I split the work in two. GroupOrderItems reads the sale once, finds each item's product through a lookup keyed by id, and collects each OrderProduct together with its product's SupplierId. It returns those as a lookup by supplier. GenerateOrders keeps its GroupBy over the products, filters with Contains, and passes the matching lines to CreateOrder. The cost becomes one pass over the products for the id lookup, one for the supplier groups, and one over the items.

I choose lookups over dictionaries for two reasons that the present code raises itself. Products without a supplier form a group whose key is null, and a Dictionary throws on a null key while a lookup accepts one. And when several products share an id, the first one has to win; a lookup keeps all of them in list order, so FirstOrDefault on the entry gives the same product as today, whereas ToDictionary would throw on the duplicate. An id with no product gives an empty sequence, hence null, and the existing skip still applies. I key the id lookup by int? so that it accepts an item's ProductId whether or not that property is nullable.

Take products 1 (supplier 10), 2 (supplier 20) and 3 (no supplier), and a sale with product 3 at quantity 1 followed by product 1 at quantity 2.7. Today CreateOrder runs three times and the loop body six times, with four id comparisons per supplier, twelve in all, and the call for supplier 20 returns null. Afterwards the loop body runs twice and CreateOrder is called twice. Both give an order for supplier 10 with one line of quantity 2, then an order with a null supplier and one line of quantity 1.

That example also shows why I still drive the query from the product groups and not from the supplier lookup. Iterating the lookup directly would be shorter, but it would yield suppliers in the order the sale mentions them, so the null supplier would come first. Callers may probably display or store the array as it comes, and there is no reason to reshuffle it. Within an order, lines keep the sale's item order, because the lookup preserves insertion order.

Duplicate ids deserve a check of their own. If id 1 appears first with supplier 10 and again with supplier 20, a sale of product 1 gives supplier 10 a line and supplier 20 nothing, because the first product's supplier is compared today and is used as the key afterwards. One corner does differ: with an empty product list there are no groups, so the sale is never touched today, while the single pass now always reads sale.Items. A valid sale still yields an empty array; a null sale in that situation would now fail.

Tests should pin down the supplier sequence when the sale lists items in a different order, the null supplier group, the duplicate id case, an item with an unknown ProductId, and a supplier with no items producing no order. Price, notes and the truncating quantity cast stay on the line as they are. The opening comment and the summary on CreateOrder both describe the null convention, so they need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Splits a sale into outgoing supplier orders, one for each supplier group that has at least one
- * of the sale's items. GenerateOrders groups the full product list by SupplierId and passes each
- * key to CreateOrder. CreateOrder matches every sale item against that list and returns null when
- * nothing matches, and the query filters those nulls out.
+ * of the sale's items. GroupOrderItems reads the sale once, finds each item's product by id and
+ * files the resulting order line under that product's SupplierId. GenerateOrders then walks the
+ * suppliers in product list order and has CreateOrder build an order for each one that has lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,46 +15,54 @@
     {
         public static Order[] GenerateOrders(Sale sale, List<Product> products)
         {
+            var itemsBySupplier = GroupOrderItems(products, sale);
+
             // Products with no SupplierId form their own group, so their items become an order
             // whose SupplierId is null. Nullable equality treats null as equal to null.
+            // Going through the products keeps the orders in product list order, not sale order.
             var orders =
                 from g in products.GroupBy(p => p.SupplierId)
-                let order = CreateOrder(g.Key, products, sale)
-                where order != null
-                select order;
+                where itemsBySupplier.Contains(g.Key)
+                select CreateOrder(g.Key, itemsBySupplier[g.Key], sale);
             return orders.ToArray();
         }
 
         /// <summary>
-        ///     Returns null if the sale has no products from the supplier (doesn't create empty orders).
+        ///     Turns the sale's items into order lines, keyed by the supplier of each item's product.
+        ///     Suppliers with nothing in the sale have no entry.
         /// </summary>
-        private static Order CreateOrder(int? supplierId, List<Product> products, Sale sale)
+        private static ILookup<int?, OrderProduct> GroupOrderItems(List<Product> products, Sale sale)
         {
-            var orderItems = new List<OrderProduct>();
+            // Lookups, unlike dictionaries, accept repeated ids and a null supplier key.
+            var productsById = products.ToLookup(p => (int?)p.Id);
+            var orderItems = new List<KeyValuePair<int?, OrderProduct>>();
             foreach (var item in sale.Items)
             {
                 // A sale item whose ProductId matches no product is skipped. If several products
                 // share an id, the first one wins.
-                var product = products.FirstOrDefault(p => p.Id == item.ProductId);
-                if (product != null && (product.SupplierId == supplierId))
+                var product = productsById[item.ProductId].FirstOrDefault();
+                if (product != null)
                 {
                     // Each line is priced at the product's Cost. The cast of Quantity to int
                     // truncates toward zero, so a quantity of 2.7 becomes 2.
-                    orderItems.Add(new OrderProduct
+                    orderItems.Add(new KeyValuePair<int?, OrderProduct>(product.SupplierId, new OrderProduct
                     {
                         Notes = item.Notes,
                         Price = product.Cost,
                         ProductId = product.Id,
                         Quantity = (int)item.Quantity
-                    });
+                    }));
                 }
             }
-            // Returning null rather than an empty order is how GenerateOrders' where clause drops
-            // suppliers that have no matching items.
-            if (orderItems.Count == 0)
-            {
-                return null;
-            }
+            return orderItems.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        ///     Builds the order for one supplier. GenerateOrders only calls this for suppliers that
+        ///     have order lines, so no empty orders are created.
+        /// </summary>
+        private static Order CreateOrder(int? supplierId, IEnumerable<OrderProduct> orderItems, Sale sale)
+        {
             // NoId goes in the constructor; the expected date is one day after creation, in
             // UTC.
             return new Order(EntityBase.NoId)
